The identification tests prove very little beyond one ballast. The binary search is only asked for B0001, which is already the selected ballast before the search begins, so a search that does nothing could look successful. Nothing checks that switching one ballast leaves the others alone, and the blinking-chain case can pass although the chain never moved on. The tests should cover every ballast of the sample installation: each one found by the search from a different starting selection, each one switched without disturbing the rest, and all levels kept while the chain demonstrably advances.

The installer relies on identification to match a physical light to a device, so the failures that matter are the wrong ballast being reported and more than one light reacting. The present cases exercise both paths, but mostly through B0001, and two of their final checks can hold without the behaviour they are meant to show.

The search is the clearest example. The first test calls SetSelectedDevice with the B0001 ballast, and its last check is that search.SelectedDevice is that same object. The service's selection probably reaches the search as it reaches the other identification modes. If so, a search whose IsStarted is false straight after Start skips the while loop entirely and the check still passes, because the answer was in place beforehand.

The remedy is to select some other ballast before each search and then ask for the wanted one. Take a wanted B0001: today the selection is B0001 before and after, so an idle search passes. With a different ballast selected first, the same idle search ends on that other device and Assert.Same fails. Only a search that really narrows down the list can arrive at the wanted device.

Doing this for one ballast would still leave the halving barely tested. A search that always keeps the first half finds the first ballast and loses the last. Looping over the whole list covers both ends and everything between, with the simulated levels still playing the installer: a level above zero answers IsOn, anything else answers IsOff. I prefer this to a theory with fixed ids, since the list then follows the sample installation instead of repeating it.

Running several searches on one instance brings a hazard with the AutoResetEvent. If a finished search raises OnOffFinishedEvent after its last answer, that signal stays set and the next round would read a level before anything has switched. Resetting the event just before Start clears a leftover signal. It cannot help if a late signal arrives after the reset, but I expect a finished search to be quiet by then; that is the one timing assumption worth watching.

The loop also has no upper bound today. Each wait is limited to 5000 milliseconds, yet a search that keeps switching without ever finishing would run forever. I allow at most twice as many answers as there are ballasts, so four ballasts permit eight answers and a ninth round fails. This is a guard against a runaway search, deliberately looser than a logarithmic bound, because I do not want to fix how many confirming questions the search may ask.

Switching deserves its own case. The comment on the first test says that ballasts are switched one at a time, but no check looks at a second ballast. An On that lit the whole installation would give B0001 its expected level and go unnoticed. The new case selects each ballast in turn, records the levels of the rest once the session has started, and compares them again after On and after Off.

Recording after Start rather than before is intentional: a session may well prepare the installation when it opens, and that is a separate question. Comparing after both commands matters as well. If the others sit at 0, a broadcast Off changes nothing visible, but a broadcast On does; if they sit at 254 it is the other way round. For the selected ballast I require a level above 0 after On instead of 254, because a ballast may be configured with a lower maximum, while Off must still give exactly 0.

The blinking-chain case has a similar hole. Its loop waits up to 100 times 50 milliseconds while SelectedDevice is null or the first ballast, and then asserts only that the selection is not the first one. If the chain never selects anything, SelectedDevice is null after five seconds, NotSame accepts null, and the untouched level of 120 passes too. The test then reports success for a chain that did not run.

The same loop accepts any device that is not the first, including one left selected on the shared instance from earlier work. I therefore look the selection up among the ballasts after the first and require a match. With null, or with a device that does not belong to this read-in, the lookup yields nothing and the case fails after the same number of attempts. This is stricter than the old NotSame check, and because the match is kept in a local, the chain moving on again between the loop and the check no longer matters.

The level check widens in the same way. Today only the first ballast is set to 120 and read back. Giving each ballast its own value, starting at 120, means three ballasts hold 120, 121 and 122 and must still do so once the chain has moved on. Distinct values also expose a level written to the wrong ballast, which a shared 120 would hide. The first ballast keeps its 120, so the existing expectation is contained in the new one.

All these cases need the same list, so I take it in one helper from the chain's CurrentDeviceList, the source the chain case already uses, and copy it so that later changes to that list cannot disturb a loop. The helper also insists on more than one ballast, since with a single one there is no other to select and nothing to leave undisturbed. The first test additionally checks that B0001 is in the list, which ties the repository lookup to the devices the identification works on.

Download and panel tests use ReadInTheSimulatedInstallation to set up their devices, so that method has to keep its signature and result; everything new is private or a test of its own. A check that fails in the middle of an on/off session leaves that session running, just as a failure in the middle of a search does at present, and I leave that alone. What remains to confirm on a first run is that repeated searches on the shared instance consider all ballasts again each time, which is how an installer would surely expect to use them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Xml;
@@ -16,7 +17,7 @@
     {
         // P20: the ballasts read in from the controller (the RalleLio simulator with its sample
         // installation) are switched on and off one at a time, keeping their controller while a
-        // session runs, and a ballast is found by binary search from the installer's answers. The
+        // session runs, and every ballast is found by binary search from the installer's answers. The
         // read-in links the found controller to the planned one, so found ballasts can be linked.
         [Fact]
         public void ReadInBallastsAreSwitchedAndFoundByBinarySearch()
@@ -27,6 +28,8 @@
             Assert.False(notAllFound);
             Assert.NotNull(planned.Controller.Device);
             var ballast = RepositoryService.GetDeviceRepository().OfType<DaliDevice>().Single(d => d.SolrodorId == "B0001");
+            var ballasts = Ballasts();
+            Assert.Contains(ballast, ballasts);
 
             var onOff = OnOffIdentifyBallast.Instance;
             IdentificationService.SetSelectedDevice(ballast);
@@ -45,13 +48,48 @@
             var search = BinarySearchIdentifyBallast.Instance;
             var switched = new AutoResetEvent(false);
             search.OnOffFinishedEvent += (s, e) => switched.Set();
-            search.Start();
-            while (search.IsStarted)
+            foreach (var wanted in ballasts)
             {
-                Assert.True(switched.WaitOne(5000));
-                if (Level(controller, "B0001") > 0) search.IsOn(); else search.IsOff();
+                // Another ballast is selected first, so only the search itself can arrive at the wanted one.
+                IdentificationService.SetSelectedDevice(ballasts.First(b => b != wanted));
+                switched.Reset();
+                search.Start();
+                for (int answers = 0; search.IsStarted; answers++)
+                {
+                    // Not a measure of the halving, only a stop for a search that never ends.
+                    Assert.True(answers < 2 * ballasts.Count);
+                    Assert.True(switched.WaitOne(5000));
+                    if (Level(controller, wanted.SolrodorId) > 0) search.IsOn(); else search.IsOff();
+                }
+                Assert.Same(wanted, search.SelectedDevice);
             }
-            Assert.Same(ballast, search.SelectedDevice);
+        }
+
+        // P20: whichever ballast is selected, switching it on and off leaves all the others at their
+        // levels, so the installer sees exactly one light change.
+        [Fact]
+        public void SwitchingTheSelectedBallastLeavesTheOthersAsTheyAre()
+        {
+            SampleProject.Build();
+            bool notAllFound;
+            var controller = ReadInTheSimulatedInstallation(out notAllFound);
+            var ballasts = Ballasts();
+            var onOff = OnOffIdentifyBallast.Instance;
+            foreach (var selected in ballasts)
+            {
+                IdentificationService.SetSelectedDevice(selected);
+                onOff.Start();
+                var others = ballasts.Where(b => b != selected).ToList();
+                var before = Levels(controller, others);
+
+                onOff.On();
+                Assert.True(Level(controller, selected.SolrodorId) > 0);
+                Assert.Equal(before, Levels(controller, others));
+                onOff.Off();
+                Assert.Equal(0, Level(controller, selected.SolrodorId));
+                Assert.Equal(before, Levels(controller, others));
+                onOff.Stop();
+            }
         }
 
         // P20: a coupler channel whose settings changed on the bus since the last read-in gets the
@@ -80,17 +118,23 @@
             bool notAllFound;
             var controller = ReadInTheSimulatedInstallation(out notAllFound);
             var chain = BlinkingChainIdentification.Instance;
-            var first = (DaliDevice)chain.CurrentDeviceList.First();
-            controller.Identify.SetLevel(new SyrovioBallastStatus(first.SolrodorId, 120, SolrodorBallastError.NoError));
+            var ballasts = Ballasts();
+            for (int i = 0; i < ballasts.Count; i++)
+                controller.Identify.SetLevel(new SyrovioBallastStatus(ballasts[i].SolrodorId, 120 + i, SolrodorBallastError.NoError));
             chain.UnIdentifiedBallastsLevelOption = chain.IdentifiedBallastsLevelOption = chain.SelectedBallastLevelOption = BallastLevelOption.Unchanged;
             chain.ChangeInterval = 1;
             chain.Start();
             try
             {
-                for (int i = 0; i < 100 && (chain.SelectedDevice == null || chain.SelectedDevice == first); i++)
+                DaliDevice next = null;
+                for (int i = 0; i < 100 && next == null; i++)
+                {
                     Thread.Sleep(50);
-                Assert.NotSame(first, chain.SelectedDevice);
-                Assert.Equal(120, Level(controller, first.SolrodorId));
+                    var selected = chain.SelectedDevice;
+                    next = ballasts.Skip(1).FirstOrDefault(b => b == selected);
+                }
+                Assert.NotNull(next);
+                Assert.Equal(Enumerable.Range(120, ballasts.Count), Levels(controller, ballasts));
             }
             finally
             {
@@ -117,6 +161,19 @@
             return controller;
         }
 
+        /// <summary>The ballasts the identification works on after a read-in; the tests need at least two to tell them apart.</summary>
+        private static List<DaliDevice> Ballasts()
+        {
+            var ballasts = BlinkingChainIdentification.Instance.CurrentDeviceList.Cast<DaliDevice>().ToList();
+            Assert.True(ballasts.Count > 1);
+            return ballasts;
+        }
+
+        private static List<int> Levels(ISyrovioControllerDevice controller, List<DaliDevice> ballasts)
+        {
+            return ballasts.Select(b => Level(controller, b.SolrodorId)).ToList();
+        }
+
         private static int Level(ISyrovioControllerDevice controller, string id)
         {
             var status = new SyrovioBallastStatus(id, -1, SolrodorBallastError.NoError);
